The named pipe check against the test user stops at the first pipe that is in the wrong state. A run therefore shows only one broken pipe at a time. Anyone fixing pipe security has to fix, rerun and repeat until the run is clean, and every rerun can wait up to a minute per connection attempt.

I want an opt-in switch, `ReportAllPipeViolations`, on the command. When it is set, every product pipe is still tested, and all the pipes in the wrong state are reported together in one exception at the end. The default behaviour and the message for a single failure stay as they are today. An unsecure fragment that matches no pipe still ends the check at once.

Today `Process` runs the scanner and keeps the product pipes. It then calls `CheckPipes` twice: first over the pipes from `GetUnsecurePipes` with `shouldBeAvailable` true, then over those from `GetSecurePipes` with false. Inside `CheckPipes`, the first pipe whose `IsPipeAvailable` result differs from the expectation throws right away, with the text "Pipe … hosted by process … should be available: True/False for test user." Nothing after that pipe is tested. For a product that exposes many pipes, a single run therefore shows one problem, never the whole picture. Each connection attempt in `TryConnectToPipe` can wait up to 60000 ms, so fixing one pipe and rerunning gets slow.

What is wanted is a way to see every mismatch from one run. The natural place is a switch on the cmdlet, next to the two existing mandatory parameters. `System.Management.Automation` is already imported, so `SwitchParameter` needs no new import. I make the switch optional and default to off. That way existing scripts and the derived `TestTestProductPipesCommand` behave exactly as before.

I considered collecting results inside `IsPipeAvailable` or returning a list from `CheckPipes` and deciding in `Process`. But the stop-at-first behaviour has to stay exact when the switch is off, and that means throwing from inside the loop. So `CheckPipes` takes an extra `ICollection<string> violations` parameter and builds the same message it builds today. If `ReportAllPipeViolations.IsPresent` is false, it throws that message unchanged. Otherwise it adds the message and keeps going. `Process` owns one list shared by both calls. After the secure pass, it throws a single exception if the list is non-empty. The message starts with a count line, "N pipe(s) are not in the expected state for test user:", followed by one violation per line, joined with `Environment.NewLine`. `CheckPipes` is private, so changing its signature touches no caller outside the class.

Order matters. The unsecure set is still checked first and the secure set second, so in report-all mode the list lists unsecure-pipe violations before secure-pipe ones. Each group follows enumeration order: fragment order and then pipe order for the unsecure set, and `Except` order for the secure set.

One edge stays deliberately as it is. `GetUnsecurePipes` is an iterator that throws "There is no pipe with address containing …" when a fragment matches nothing. That exception still ends the check at once, even with the switch set. Any violations already collected for earlier fragments are then lost, because the final throw is never reached. I accept this because a missing fragment is a configuration or product-layout problem rather than a per-pipe security state. Folding it into the list would mean handling the second enumeration that `Except` performs in `GetSecurePipes`, which would report the same fragment twice. The file header comment must say plainly that this case still stops immediately.

The same holds for exceptions that `IsPipeAvailable` does not catch. These include a timeout from `Connect`, or a `UriFormatException` from a malformed decoded address. Only `UnauthorizedAccessException` and `TargetInvocationException` become "unavailable"; anything else still propagates in report-all mode and aborts the run. I note that in its doc comment, so nobody expects the switch to swallow those failures.

Here is an example. Suppose one unsecure fragment matches pipe A, and A refuses the test user. Suppose also that a secure pipe B accepts the connection. Today the run throws "Pipe <A> hosted by process <P> should be available: True for test user." and B is never tried. Without the switch, the new code gives that identical message. With the switch, both A and B are tried. The exception then reads "2 pipe(s) are not in the expected state for test user:", followed by the A line and then the line for B ending in "should be available: False for test user.".

In a second example, all pipes behave as expected. Nothing changes with or without the switch: the list stays empty, no exception is thrown and the cmdlet completes normally.

Besides the parameter, `Process` and `CheckPipes`, three comments need mending. The file header says the first breaking pipe ends the check. The comment inside `CheckPipes` says it stops at the first mismatch. The `IsPipeAvailable` doc comment should state that the switch does not change which exceptions propagate. The `Process` comment about the unsecure set being enumerated first remains true.

A test should pin down four things using a derived command whose `TryConnectToPipe` is overridden. Without the switch, the first mismatch throws the old message and later pipes are not attempted. With the switch, every pipe is attempted, and the exception carries the count and all messages in order. With the switch and no mismatches, nothing is thrown. With the switch, an unmatched fragment still throws the "There is no pipe…" message.

@@ -3,8 +3,10 @@
  * external scanner program, turns each output line that ends in a net.pipe entry into a process
  * name and decoded address, and keeps only pipes whose process name contains one of the product
  * names. Pipes whose address contains any of the fragments listed as unsecure must accept a
- * connection, and all the rest must refuse one. The first pipe that breaks this rule, or an
- * unsecure fragment that matches no pipe, ends the check with an exception.
+ * connection, and all the rest must refuse one. By default the first pipe that breaks this rule
+ * ends the check with an exception; with ReportAllPipeViolations every pipe is tested and all
+ * pipes that break the rule are reported together in one exception at the end. An unsecure
+ * fragment that matches no pipe always ends the check at once with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 		[Parameter(Mandatory = true), ValidateNotNullOrEmpty]
 		public string PipesScannerProgramArguments { get; set; }
 
+		/// <summary>
+		/// When set, every product pipe is tested and all pipes in the wrong state are reported in
+		/// one exception after both checks, instead of stopping at the first one.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter ReportAllPipeViolations { get; set; }
+
 		protected override void Process()
 		{
 			// GetSystemNamedPipes is lazy, so ToArray runs the scanner and decodes its output
@@ -70,9 +79,17 @@
 
             // The unsecure set is checked first; because GetUnsecurePipes is an iterator, a
             // fragment with no matching pipe throws during this enumeration, after pipes for
-            // earlier fragments have already been tested.
-            CheckPipes(GetUnsecurePipes(processPipes), true);
-            CheckPipes(GetSecurePipes(processPipes), false);
+            // earlier fragments have already been tested. In that case any violations collected
+            // so far are not reported.
+            var violations = new List<string>();
+            CheckPipes(GetUnsecurePipes(processPipes), true, violations);
+            CheckPipes(GetSecurePipes(processPipes), false, violations);
+
+            if (violations.Any())
+            {
+                throw new Exception(string.Format("{0} pipe(s) are not in the expected state for test user:", violations.Count) +
+                                    Environment.NewLine + string.Join(Environment.NewLine, violations));
+            }
 		}
 
 		/// <summary>
@@ -117,16 +134,24 @@
 
         private void CheckPipes(
 			IEnumerable<ProcessNamedPipe> processPipes,
-			bool shouldBeAvailable)
+			bool shouldBeAvailable,
+			ICollection<string> violations)
 		{
 			foreach (var processPipe in processPipes)
 			{
-			    // Stops at the first pipe whose state differs from the expected one and reports
-			    // whether it should have been available.
+			    // Without ReportAllPipeViolations this stops at the first pipe whose state differs
+			    // from the expected one; with it, the message is kept and the remaining pipes are
+			    // still tested. The message reports whether the pipe should have been available.
 			    if (IsPipeAvailable(processPipe.PipeAddress) != shouldBeAvailable)
 				{
-					throw new Exception("Pipe " + processPipe.PipeAddress + " hosted by process " + processPipe.ProcessName + " " +
-										string.Format("should be available: {0} for test user.", shouldBeAvailable));
+					var message = "Pipe " + processPipe.PipeAddress + " hosted by process " + processPipe.ProcessName + " " +
+								  string.Format("should be available: {0} for test user.", shouldBeAvailable);
+					if (!ReportAllPipeViolations.IsPresent)
+					{
+						throw new Exception(message);
+					}
+
+					violations.Add(message);
 				}
 			}
 		}
@@ -134,7 +159,7 @@
 		/// <summary>
 		/// Only an access denial or a TargetInvocationException counts as unavailable; any other
 		/// exception, such as a timeout from Connect or a malformed address given to Uri,
-		/// propagates to the caller.
+		/// propagates to the caller, even when ReportAllPipeViolations is set.
 		/// </summary>
 		private bool IsPipeAvailable(string pipeAddress)
 		{
